In BaseProviderSpecialty, the rule that a missing database argument means the default one is written out separately in Read, Save and Delete. The all-zero GUID text is rebuilt at each place that needs it. Save also buries its one real step, the upsert, under a run of field checks. A later change to any of these rules could easily reach one place and miss another. Each rule should be stated once, and Save should read as a short sequence of steps. Saved values, return values, public members and the mapped columns must all stay as they are.

The class carries both the column mapping and its own persistence, and the persistence half has gathered repetition. Read, Save and Delete each open with the same two lines: if coreDatabase is null, take the one from DBManager.GetDefaultDatabase. It is a single rule, that null means the default database, copied three times. Nothing ties the copies together, so someone who changes how the default is chosen has to remember all three.

The second repetition is Guid.Empty.ToString(). Clear uses it for ProviderId, SpecialtyCd and CreatedId. Save uses it as the fallback for CreatedId and ModifiedId, and again when it tests whether the key still needs a value. That makes six spellings of one idea, an id that has not been assigned. Clear and Save have to agree on that text, because Save treats it as a missing key, and today the agreement rests only on the same expression being typed in both.

The third problem is the shape of Save. It does four things in a row: picks the database, fills audit fields that have no value, gives the record a key if it lacks one, and calls InsertOrReplaceAsync. Only the last is the save itself, and a reader has to get through six conditions before reaching it. The middle two jobs touch nothing but the object's own fields, so they separate cleanly from the database call.

I want one static helper that turns the incoming argument into a usable database, one instance method that stamps missing audit fields, one that guarantees a key, and one static readonly field holding the empty id text. Save then becomes resolve, stamp, ensure the key, upsert. Read and Delete keep their bodies and lose only the repeated check. I reassign the coreDatabase parameter from the helper's result, as the present lines already do, so the query and delete calls need no rewording.

Clear and the copying method assign the same set of fields, so it is tempting to fold one into the other by having Clear copy from a fresh ProviderSpecialty. I reject that. ProviderSpecialty derives from this class, so building one runs the base constructor, which calls Clear, and Clear would then build another without end. The two methods look alike but one of them has to be the source of the defaults, so Clear keeps its explicit assignments and only takes the shared empty id.

I also leave the audit conditions as plain if statements. Plain assignments using the ?? operator would be shorter, but they would write CreatedId, ModifiedDtTm and ModifiedId back on every save, even when they already have a value. These properties are virtual, and a subclass could attach work to a setter. Keeping the conditions means a setter runs exactly when it runs today, which is worth more here than a few saved lines.

The order inside Save matters a little. Today the database is resolved before any field is touched, so if fetching the default fails, the object is left unstamped and without a new key. I keep that order. I also keep two separate reads of DateTime.UtcNow, one for creation and one for modification. Sharing one timestamp would be neat, but it would change the stored values of a brand-new record slightly, and that is not what this work is for.

Take a freshly constructed object that is saved at once. Clear leaves ProviderSpecialtyId null, CreatedDtTm at DateTime.MinValue, CreatedId as the all-zero GUID text, and both modified fields null. Under the present lines Save sets CreatedDtTm and ModifiedDtTm to the current UTC time, leaves CreatedId alone, sets ModifiedId to the all-zero text, and generates a GUID for the key. Under the new lines the stamping method makes the same three assignments, the key method makes the fourth, and the same object goes to InsertOrReplaceAsync.

Now take a record whose key is "abc", with CreatedDtTm of 1 March 2014, ModifiedDtTm of 10 June 2015, a null CreatedId and a ModifiedId of "u1". Today only CreatedId changes, to the all-zero text; both dates, the modifier and the key survive. The moved conditions give the same outcome. It may look odd that the old modification date survives a save, but a comment in the present code states it as intended, so I carry that comment along with the condition and leave the behaviour alone.

The mapping is the part of a sqlite-net class where a careless helper does harm, since that library builds columns from properties. The shared text is therefore a private static field and the helpers are methods, none of which becomes a column. Everything I add is private, so ProviderSpecialty inherits no new surface and cannot clash with it by name. Save stays virtual with the same signature, and Read and Delete keep theirs, so calls that pass null or a real database compile and behave as before.

The comments need the same care as the code. The explanations of the MinValue test, the untouched modification time and the replaced key describe rules that now live in the helpers, so they move there and do not stay behind in Save. The remark that SpecialtyCd starts as the Guid.Empty string remains true, because the shared field is built from exactly that value.

Tests should pin behaviour and not the helpers. I would save a new object and check that the key is no longer null or all zeros and that all four audit fields are filled. I would save a record with its values already set and check that none of them moves, then repeat with an empty key and with the all-zero key to see each replaced. Finally, Read, Save and Delete should each be exercised once with an explicit database and once with null, since those are the two branches that the shared rule now decides for all three.

@@ -15,6 +15,12 @@
 {
 	public class BaseProviderSpecialty : IPersistable 
 	{
+		/// <summary>
+		/// The text of an id that has not been assigned. This is a field and not a property, so
+		/// sqlite-net does not map it to a column.
+		/// </summary>
+		private static readonly string EmptyId = Guid.Empty.ToString();
+
 		public BaseProviderSpecialty()
 		{
 			// Default construction stuff...
@@ -96,12 +102,12 @@
 		protected virtual void Clear()
 		{
 			this.ProviderSpecialtyId = null;
-			this.ProviderId = Guid.Empty.ToString();
-			this.SpecialtyCd = Guid.Empty.ToString();
+			this.ProviderId = EmptyId;
+			this.SpecialtyCd = EmptyId;
 			this.OtherDescription = null;
 			this.IsActive = true;
 			this.CreatedDtTm = DateTime.MinValue;
-			this.CreatedId = Guid.Empty.ToString();
+			this.CreatedId = EmptyId;
 			this.ModifiedDtTm = null;
 			this.ModifiedId = null;
 		}
@@ -125,6 +131,48 @@
 			this.ModifiedDtTm = providerSpecialty.ModifiedDtTm;
 			this.ModifiedId = providerSpecialty.ModifiedId;
 		}
+
+		/// <summary>
+		/// Read, Save and Delete all accept a null database, which means the default one.
+		/// </summary>
+		private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+				return DBManager.GetDefaultDatabase();
+
+			return coreDatabase;
+		}
+
+		/// <summary>
+		/// Fills only the audit fields that have no value yet.
+		/// </summary>
+		private void StampMissingAuditFields()
+		{
+			// Only a MinValue creation time is replaced with UTC now, so records loaded from the
+			// table keep their original value.
+			if (this.CreatedDtTm == DateTime.MinValue)
+				this.CreatedDtTm = DateTime.UtcNow;
+
+			if (this.CreatedId == null)
+				this.CreatedId = EmptyId;
+
+			// An existing ModifiedDtTm is left alone, so only a null value gets stamped on save.
+			if (this.ModifiedDtTm == null)
+				this.ModifiedDtTm = DateTime.UtcNow;
+
+			if (this.ModifiedId == null)
+				this.ModifiedId = EmptyId;
+		}
+
+		/// <summary>
+		/// A key that is null, empty or the all-zero GUID string is replaced with a new GUID,
+		/// which the caller can read afterwards from ProviderSpecialtyId.
+		/// </summary>
+		private void EnsureKey()
+		{
+			if (String.IsNullOrEmpty(this.ProviderSpecialtyId) || this.ProviderSpecialtyId == EmptyId)
+				this.ProviderSpecialtyId = Guid.NewGuid().ToString();
+		}
 		
 		/// <summary>
 		/// The lookup uses a bound parameter. When no row matches, the current field values stay as
@@ -132,8 +180,7 @@
 		/// </summary>
 		public virtual async Task Read(string providerSpecialtyId, ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-				coreDatabase = DBManager.GetDefaultDatabase();
+			coreDatabase = ResolveDatabase(coreDatabase);
 
 			List<ProviderSpecialty> results = await coreDatabase.AsyncConnection.QueryAsync<ProviderSpecialty>("Select * from ProviderSpecialty ps " +
 							"where ps.provider_specialty_id = ?", 
@@ -159,28 +206,10 @@
 		
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-				coreDatabase = DBManager.GetDefaultDatabase();
-
-			// Only a MinValue creation time is replaced with UTC now, so records loaded from the
-			// table keep their original value.
-			if (this.CreatedDtTm == DateTime.MinValue)
-				this.CreatedDtTm = DateTime.UtcNow;
-
-			if (this.CreatedId == null)
-				this.CreatedId = Guid.Empty.ToString();
-
-			// An existing ModifiedDtTm is left alone, so only a null value gets stamped on save.
-			if (this.ModifiedDtTm == null)
-				this.ModifiedDtTm = DateTime.UtcNow;
-
-			if (this.ModifiedId == null)
-				this.ModifiedId = Guid.Empty.ToString();
-
-			// A key that is null, empty or the all-zero GUID string is replaced with a new GUID,
-			// which the caller can read afterwards from ProviderSpecialtyId.
-			if (String.IsNullOrEmpty(this.ProviderSpecialtyId) || this.ProviderSpecialtyId == Guid.Empty.ToString())
-				this.ProviderSpecialtyId = Guid.NewGuid().ToString();
+			coreDatabase = ResolveDatabase(coreDatabase);
+
+			StampMissingAuditFields();
+			EnsureKey();
 
 			// Returns true when at least one row was inserted or replaced.
 			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
@@ -188,8 +217,7 @@
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-				coreDatabase = DBManager.GetDefaultDatabase();
+			coreDatabase = ResolveDatabase(coreDatabase);
 
 			// The row is found by this object's primary key. The result is false when nothing was
 			// removed.
